A free-style grid that sits somewhere below a regular Grid loses all of its own variables, SDT variables and attributes: the three collections come back empty, and its actions are not recognised as its own when the grid key is decided. Whatever is generated from those answers then silently leaves the content out. An element should count as belonging to a free-style grid whenever that grid is the closest grid around it, whatever lies further out. Elements inside a Grid or another free-style grid nested within it must still be left to that inner grid.

The ownership rule is written out four times: in the loops over variables, SDT variables and attributes, and in PertainsToThisFreestyle. Each copy works in two steps. It first asks whether the element has any Grid ancestor at all and gives up if it does. Only then does it collect the FreeStyleGrid ancestors and compare the last one with this grid.

The first step is the faulty one. The intent, as the comment in the variables loop says, is to skip a variable that sits inside a nested Grid. But ancestor::Grid does not stop at this free-style grid; it runs all the way to the root. A Grid that encloses the free-style grid therefore matches just as well as one inside it, and since every element below this grid shares that outer ancestor, every one of them is rejected. ColumnNode and MultipleSelectionNode both yield FreeStyleGridNode as a type, so a free-style grid placed under another grid is probably a layout the designer permits, though which parents those two nodes accept still has to be checked.

Take an outer Grid containing a free-style grid F, with one variable V in F's content. Today the ancestor::Grid lookup for V finds the outer Grid, the result is not null, and V is dropped, so F's collection has 0 entries. What I want is to look at both kinds of ancestor together: the list for V is the outer Grid followed by F, its count is 2, the entry at index 1 is F, and V is kept.

The opposite nesting has to keep its present answer. If F contains a Grid and V sits inside that Grid, today's null check rejects V. With the combined list the entries are F and then the inner Grid, the last one is not F, and V is still left out. The same reasoning covers a free-style grid nested in F, where the last entry is the inner free-style grid, and deeper mixtures, because only the closest enclosing grid of either kind ever decides.

I considered keeping the two steps and narrowing the first to Grids that lie between the element and this grid. That needs an extra comparison of where each Grid sits relative to F, and it still leaves two questions where there is really one. Selecting ancestor::Grid and ancestor::FreeStyleGrid in a single union and taking the last entry answers it directly. It relies on ancestors coming back outermost first, which the present code already assumes when it treats the last FreeStyleGrid as the nearest. A union over two names should follow the same document order, but that is the one assumption I want a test to hold firm.

Since the rule is identical in all four places, I let the three loops ask PertainsToThisFreestyle instead of correcting four copies. The helper takes a BaseDesignerNode, and the loops draw their items from lists of exactly that type, so the items fit without conversion. Its comment currently describes it as matching the test in the collections; it has to say instead that this is the test they use, and why an outer Grid is irrelevant. The explanation in the variables loop moves there too.

Indexing the last ancestor stays safe. The loops only see elements found below this grid's own section, so this grid is always among the ancestors and the list is never empty. The helper keeps the same precondition it has today: it must be given a node from below this grid.

Tests should build four layouts: a free-style grid on its own, one below a Grid, one containing a Grid, and one containing another free-style grid. Each should hold a variable, an SDT variable and an attribute at every level, and each collection should return exactly the elements whose closest grid is the one asked. The second layout fails today; the other three pin what must not move. A generated page for the second layout is also worth reading through, because code that received empty collections there will now probably emit something.

@@ -141,19 +141,10 @@
 
 				foreach (VariableNode item in gridVariables)
 				{
-					// A variable inside a nested Grid belongs to that grid, so it is skipped.
-					if (item.SelectSingleElement("ancestor::Grid") == null) 
-					{ 
-						// The ancestor list holds at least this grid, since the search starts
-						// below this grid's section. The code takes the last FreeStyleGrid
-						// ancestor as the nearest enclosing one, so a variable in a nested
-						// free-style grid is left to that grid.
-						var ancNode = item.SelectElements("ancestor::FreeStyleGrid");
-						var lastNode = ancNode[ancNode.Count - 1];
-						if (lastNode == this) //only last grid , so we know is inside this freestyle
-						{
-							resultVariables.Add(item);
-						}
+					// A variable inside a nested grid of either kind is left to that grid.
+					if (PertainsToThisFreestyle(item))
+					{
+						resultVariables.Add(item);
 					}
 				}
 
@@ -179,14 +170,9 @@
 
 				foreach (SDTVariableNode item in gridSDTVariables)
 				{
-					if (item.SelectSingleElement("ancestor::Grid") == null)
+					if (PertainsToThisFreestyle(item))
 					{
-						var ancNode = item.SelectElements("ancestor::FreeStyleGrid");
-						var lastNode = ancNode[ancNode.Count - 1];
-						if (lastNode == this) //only last grid , so we know is inside this freestyle
-						{
-							resultVariables.Add(item);
-						}
+						resultVariables.Add(item);
 					}
 				}
 
@@ -212,14 +198,9 @@
 
 				foreach (AttributeNode item in gridVariables)
 				{
-					if (item.SelectSingleElement("ancestor::Grid") == null)
+					if (PertainsToThisFreestyle(item))
 					{
-						var ancNode = item.SelectElements("ancestor::FreeStyleGrid");
-						var lastNode = ancNode[ancNode.Count - 1];
-						if (lastNode == this) //only last grid , so we know is inside this freestyle
-						{
-							resultVariables.Add(item);
-						}
+						resultVariables.Add(item);
 					}
 				}
 
@@ -555,18 +536,14 @@
 
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			// Uses the same ownership test as the collection properties, so the key decision and
-			// the collections agree on which nodes belong to this grid.
-			if (node.SelectSingleElement("ancestor::Grid") == null)
-			{
-				var ancNode = node.SelectElements("ancestor::FreeStyleGrid");
-				var lastNode = ancNode[ancNode.Count - 1];
-				if (lastNode == this) //only last grid , so we know is inside this freestyle
-				{
-					return true;
-				}
-			}
-			return false;
+			// The variable, SDT variable and attribute collections and the key decision all use
+			// this test, so they agree on which nodes belong to this grid. A node belongs to the
+			// nearest enclosing grid of either kind, which is the last ancestor in the list. A
+			// Grid that lies outside this free-style grid comes earlier and does not matter.
+			// The list holds at least this grid, since the node is searched for below it.
+			var ancNode = node.SelectElements("ancestor::Grid | ancestor::FreeStyleGrid");
+			var lastNode = ancNode[ancNode.Count - 1];
+			return lastNode == this;
 		}
 	}
 }
